The scrolling and seat-window code in the opponents strip has drifted into copy-and-paste. The left and right scroll starters are two copies of the same state machine that differ only in the sign of the direction. The CurrentPlayer setter repeats the body of ForceCurrentPlayer. The "no opponents" branch of the centring logic rebuilds the rightmost-visible-seat search by hand. The visible-window search tests each seat's visibility twice. Please fold these together so each rule lives in one place. Every public behaviour, scroll distance and event must stay exactly as it is today.

The control keeps a scroll state made of `_dir`, `_stepsLeft`, `_accel` and `_animating`. Two private methods start or extend a scroll: `ScrollLeft` and `ScrollRight`. Each resets `_accel` to `_initialAccel`. When nothing is animating, each sets `_stepsLeft` to `TOTAL_MOVE`, raises `_animating` and sets a direction. When a move in the same direction is already running, each adds another `TOTAL_MOVE`. When the running move goes the other way, each turns `_stepsLeft` into `TOTAL_MOVE - _stepsLeft` and flips `_dir`. The two bodies are line-for-line identical apart from the literal -1 or 1. Only one of them carries the comment that explains the reversal arithmetic. A future fix to one branch, such as the reversal formula, could easily be applied to one copy and forgotten in the other.

I want a single private starter that takes the direction as an argument. `ScrollToLeft` and `ScrollToRight` stay public with unchanged names and bounds checks. They pass -1 and 1 into it. The merged body keeps the three-way shape. The idle case assigns `_dir = dir`. The same-direction case adds `TOTAL_MOVE`. The remaining case does the reversal and assigns the new direction. I can collapse the nested `if (_dir == ...)` under the `else` into an `else if (_dir == dir)` followed by a plain `else`. That is the same decision tree written flatter. The reversal comment moves into the shared method, where it now documents both directions.

Here is a concrete check with values. Suppose a right scroll is under way with `_dir` 1 and `_stepsLeft` 30, and `ScrollToLeft` is called at `_index` 3. Today `_index` becomes 2 and `ScrollLeft` runs. `_animating` is true and `_dir` is not -1, so `_stepsLeft` becomes 80 - 30 = 50 and `_dir` becomes -1. With the merged starter called with -1, the same path gives `_stepsLeft` 50 and `_dir` -1. An idle `ScrollToRight` at `_index` 0 with two full-width seats gives `_stepsLeft` 80, `_animating` true and `_dir` 1 both before and after. `_accel` is reset to `_initialAccel` first in both.

I considered a different approach: delete the private pair and inline the logic into `ScrollToLeft` and `ScrollToRight`. That would still leave two copies. A direction parameter mirrors how `_dir` itself is already stored as a signed value. The `Animate` loop already moves `_x` by `_dir * _accel`, so the signed-direction idea is native to this class.

The second duplication is in the `CurrentPlayer` setter. After its early return for an unchanged value, it assigns `_currentPlayer`, calls `CreateImage`, `Invalidate` and `AdjustPosition`. That is exactly the body of `ForceCurrentPlayer`. The setter can keep its equality guard and then delegate to `ForceCurrentPlayer(value)`. The comment on `ForceCurrentPlayer` says it differs from the setter only by redrawing and re-centring even when the seat is unchanged. That stays true, and is now visibly so. `ShrinkSeat` assigns `CurrentPlayer`, and callers assign `CurrentPlayer = 6` and expect the redraw and centring. The sequence of calls they trigger is unchanged, so `DoneAnimating` counting is unaffected.

The third piece is the "no opponents" branch of `AdjustPosition`. It walks every seat from 0 to `_seatCount` and records the last index for which `IsSeatVisible` is true into `last`. It then only scrolls left when `last > -1`. `GetRightmostPlayer` already computes exactly that: the highest full-width seat, or -1. It loops over `_shrinkExpand.Length` rather than `_seatCount`. Both arrays are rebuilt together from `SeatCount` when the count changes, so those bounds agree. I will replace the hand-written loop with a call to `GetRightmostPlayer() > -1` and keep a shortened comment explaining the condition.

I am deliberately leaving the body of that branch's scroll loop alone. It checks `minSeat` and `maxSeat`, which are not refreshed inside the loop, so the break never fires there. Changing that would alter how far the control scrolls. This is a refactor, not a behaviour fix.

The fourth spot is `GetVisiblePlayers`. It tests `IsSeatVisible(i)` once to decide whether the seat falls inside the window. It then tests it again in a separate block just to advance `currentIndex`. Only visible seats advance the counter and only visible seats can be recorded. So I can skip invisible seats up front with a `continue`, do the window check, and increment `currentIndex` unconditionally after it. The loop bound, `firstIndex`, `lastIndex` and the order of the `minSeat`/`maxSeat` assignments are untouched.

Take the example in the method's own summary: three window slots, `_index` 2 and visible seats 0, 2, 5, 7. Then `firstIndex` is 1 and `lastIndex` is 3. Seat 0 gets position 0 and is outside the window. Seats 2, 5 and 7 get positions 1 to 3, so `minSeat` is 2 and `maxSeat` is 7. The restructured loop gives the same positions and the same answer. When no seat is visible, both outputs stay -1 as before.

I considered the edge cases. Invalid seat indices never reach these loops, since every loop is bounded by `_seatCount` or the array length. `IsSeatVisible` also guards against indices past the end. A reversal with `_stepsLeft` already negative can occur at that point, because `Animate` clears `_animating` only on the tick after `_stepsLeft` drops below zero. In that case the merged starter computes the same value the old copies did. The `_dir` field comment, -1 for left and 1 for right, remains accurate for the values now passed in.

Nothing outside the class needs to change. `ScrollToLeft`, `ScrollToRight`, `CurrentPlayer`, `ForceCurrentPlayer` and `ActivePlayerCount` keep their public signatures. The private `ScrollLeft` and `ScrollRight` disappear, but they are private, so no other file can depend on them. The table form drives the control through `ExpandSeat`, `ForceRepaint` and `Animate`, none of which change.

A test should pin the scroll arithmetic and the window search. Scroll right from an idle control with several expanded seats, call `ScrollToLeft` mid-animation, and tick `Animate` until `DoneAnimating` fires exactly once. Setting `CurrentPlayer` to the same value twice should only redraw once. Setting it to a seat past the window should scroll until that seat is inside it, matching `GetVisiblePlayers`' summary example.

@@ -193,11 +193,7 @@
 			{
 				if (value == _currentPlayer) return;
 
-				_currentPlayer = value;
-				CreateImage();
-				Invalidate();
-			
-				AdjustPosition();
+				ForceCurrentPlayer(value);
 			}
 		}
 
@@ -261,16 +257,8 @@
 				// no opponents
 				// move all the way left
 
-				int last = -1;
-				// last ends as the highest visible seat, and scrolling left happens only when at
-				// least one seat is visible.
-				for(int i = 0; i < _seatCount; i++)
-				{
-					if (IsSeatVisible(i))
-						last = i;
-				}
-
-				if (last > -1)
+				// Scrolling left happens only when at least one seat is visible.
+				if (GetRightmostPlayer() > -1)
 				{
 					for(int i = 0; i < _seatCount; i++)
 					{
@@ -366,21 +354,18 @@
 			int currentIndex = 0;
 			for (int i = 0; i < _seatCount; i++)
 			{
-				if (IsSeatVisible(i))
-				{
-					if (currentIndex >= firstIndex && currentIndex <= lastIndex)
-					{
-						if (minSeat == -1)
-							minSeat = i;
-
-						maxSeat = i;
-					}
-				}
-
-				if (IsSeatVisible(i))
-				{
-					currentIndex++;
-				}
+				if (!IsSeatVisible(i))
+					continue;
+
+				if (currentIndex >= firstIndex && currentIndex <= lastIndex)
+				{
+					if (minSeat == -1)
+						minSeat = i;
+
+					maxSeat = i;
+				}
+
+				currentIndex++;
 			}
 			
 		}
@@ -394,7 +379,7 @@
 			if (_index > 0 )
 			{
 				_index --;
-				ScrollLeft();
+				StartScroll(-1);
 			}
 		}
 
@@ -404,7 +389,7 @@
 			if (_index < ActivePlayerCount - 1)
 			{
 				_index ++;
-				ScrollRight();
+				StartScroll(1);
 			}
 		}
 
@@ -830,7 +815,10 @@
 			CreateImage();
 		}
 
-		private void ScrollLeft()
+		/// <summary>
+		/// Starts or extends an 80-pixel scroll in the given direction (-1 = left, 1 = right).
+		/// </summary>
+		private void StartScroll(int dir)
 		{
 			// Each request restores full speed.
 			_accel = _initialAccel;
@@ -839,44 +827,18 @@
 			{
 				_stepsLeft = TOTAL_MOVE;
 				_animating = true;
-				_dir = -1;
+				_dir = dir;
+			}
+			else if (_dir == dir)
+			{
+				_stepsLeft += TOTAL_MOVE;
 			}
 			else
 			{
-				if (_dir == -1)
-				{
-					_stepsLeft += TOTAL_MOVE;
-				}
-				else
-				{
-					// Reversing mid-move travels back the distance already covered: with 30 of 80
-					// left, 50 remain in the new direction.
-					_stepsLeft = TOTAL_MOVE - _stepsLeft;
-					_dir = -1;
-				}
-			}
-		}
-
-		private void ScrollRight()
-		{
-			_accel = _initialAccel;
-			if (!_animating)
-			{
-				_stepsLeft = TOTAL_MOVE;
-				_animating = true;
-				_dir = 1;
-			}
-			else
-			{
-				if (_dir == 1)
-				{
-					_stepsLeft += TOTAL_MOVE;
-				}
-				else
-				{
-					_stepsLeft = TOTAL_MOVE - _stepsLeft;
-					_dir = 1;
-				}
+				// Reversing mid-move travels back the distance already covered: with 30 of 80
+				// left, 50 remain in the new direction.
+				_stepsLeft = TOTAL_MOVE - _stepsLeft;
+				_dir = dir;
 			}
 		}
 
